A locator points at a concept through its namespace URI, often in the form "types.xsd#a_Item", but it offers no way to read the concept id itself or to ask whether it points at a given concept. Callers get the whole reference and have to cut it themselves, or compare with a throwaway locator, which also answers yes when only the label in href happens to match.

Let a locator report its concept id and say whether it refers to a given concept, with or without a leading document or '#', ignoring href. Existing equality results must stay as they are.

The rule for which concept a locator means exists today in one place only, inside the return expression of equals. There both namespace URIs are cut after their last '#', and the remainders are compared. Everything else a caller can get from the object on this subject is the raw namespaceUri string. Anyone who wants just "a_Item" out of "types.xsd#a_Item" has to repeat the cutting, and has to know that a string without '#' counts as a concept id as it stands.

The nearest thing to a question about the concept is to build a locator with the one-argument constructor and compare. That constructor puts the same string into namespaceUri and href, and equals accepts a match on either. This suits a lookup that takes a concept id or a label, but it cannot answer the narrower question. Take a stored locator with namespaceUri "types.xsd#b_Item" and href "a_Item". Comparing it with a probe for "a_Item" finds the concepts "b_Item" and "a_Item" different, then finds both href values equal to "a_Item", and returns true, although the locator points at another concept.

I add two public methods: GetConceptId, which returns the part after the last '#', and RefersToConcept, which takes a reference in any of the accepted forms and looks at namespaceUri alone. For the locator above, GetConceptId gives "b_Item", RefersToConcept("a_Item") gives false, and RefersToConcept("#b_Item") gives true. The comparison with the probe still gives true, because the label match in equals is wanted there.

Tightening equals so that a probe no longer matches on the label would be the wrong cure. The class describes that double match as the purpose of the probe, and lookups probably depend on it. A second constructor taking concept id and label separately would help a little, but callers would still build an object just to ask a question, and the id would still not be readable. Methods on the locator answer both needs directly.

The cutting rule should not end up written out three times, so it moves into a private static helper, ConceptPart, and equals asks RefersToConcept for its first half. The conditions carry over exactly: this side's namespaceUri must be neither null nor empty, the other side's must not be null, and the two parts must be equal under the ordinary case-sensitive string comparison. The href half of the expression keeps its form. The worked example about "#a_Item" and "a_Item" belongs with the cutting, so that comment goes to the helper, while the remark about empty fields stays in equals.

Some edges deserve care. ConceptPart returns null for null, so GetConceptId is safe on a locator whose namespaceUri was set to null, and an empty namespaceUri gives "". RefersToConcept is false for a null argument and false whenever this locator has no namespaceUri, even if the argument is "" as well. A reference that ends in '#', such as "types.xsd#", has the concept part "", so it does match an argument of "". That is odd, but equals already gives that answer for the same pair, and I keep the two in step. On a probe built from a label, GetConceptId simply returns the label, since the object cannot tell which of the two it was given.

Locators are reached from elsewhere, for instance through GetStart on Arc2, so the new methods are useful to code that already holds one. Arc2 also mixes the start locator's hashCode into its own, and I have no reason to touch that. I add no field, so the set of fields handed to serialization does not grow. If locators are ever kept through a plain Java object stream, the effect of new public methods on a default version id still has to be checked.

Tests should pin the mixed example above, with equals true and RefersToConcept false on the same pair of values. They should also cover "types.xsd#a_Item", "#a_Item" and "a_Item" all referring to one another, a null and an empty namespaceUri, a null argument, and two default-constructed locators remaining unequal.

@@ -3,6 +3,8 @@
  * source line, an attribute map, child and link lists, an owning LinkElement, a FootNote and a
  * ConceptItem. The one-argument constructor builds a probe whose namespaceUri and href hold the
  * same string, so a lookup through equals can match a stored locator by either field.
+ * GetConceptId and RefersToConcept work on namespaceUri alone, so the concept a locator points at
+ * can be read or checked without a label in href counting as a match.
  * Serialization runs through IKVM's Java serialization helpers.
  */
 using System;
@@ -69,11 +71,9 @@
 		public override bool equals(object obj)
 		{
 			Locator other = obj as Locator;
-			// Example: "#a_Item" has '#' at index 0, so Substring(1) gives "a_Item", while
-			// "a_Item" has no '#', so LastIndexOf returns -1 and Substring(0) keeps the whole
-			// string, and the two match. An empty or null namespaceUri or href on this side turns
-			// off that test, so two default-constructed locators are not equal.
-			return other != null && ((!string.IsNullOrEmpty(namespaceUri) && other.namespaceUri != null && namespaceUri.Substring(namespaceUri.LastIndexOf('#') + 1) == other.namespaceUri.Substring(other.namespaceUri.LastIndexOf('#') + 1)) || (!string.IsNullOrEmpty(href) && href == other.href));
+			// An empty or null namespaceUri or href on this side turns off that test, so two
+			// default-constructed locators are not equal.
+			return other != null && (RefersToConcept(other.namespaceUri) || (!string.IsNullOrEmpty(href) && href == other.href));
 		}
 
 		public virtual string GetLocalName()
@@ -170,6 +170,26 @@
 			this.namespaceUri = namespaceUri;
 		}
 
+		/// <summary>
+		/// The concept id in namespaceUri: the part after the last '#', or the whole string when it
+		/// has no '#'. Null when namespaceUri is null.
+		/// </summary>
+		public virtual string GetConceptId()
+		{
+			return ConceptPart(namespaceUri);
+		}
+
+		/// <summary>
+		/// Whether namespaceUri points at the concept named by reference, which may be a plain
+		/// concept id ("a_Item"), "#a_Item" or a full reference ("types.xsd#a_Item"). Only the
+		/// concept ids are compared; href plays no part. False when namespaceUri is null or empty,
+		/// or when reference is null.
+		/// </summary>
+		public virtual bool RefersToConcept(string reference)
+		{
+			return !string.IsNullOrEmpty(namespaceUri) && reference != null && ConceptPart(namespaceUri) == ConceptPart(reference);
+		}
+
 		public virtual string GetHref()
 		{
 			return href;
@@ -224,6 +244,17 @@
 		public virtual void SetKind(string kind)
 		{
 			this.kind = kind;
+		}
+
+		// Example: "#a_Item" has '#' at index 0, so Substring(1) gives "a_Item", while "a_Item"
+		// has no '#', so LastIndexOf returns -1 and Substring(0) keeps the whole string.
+		private static string ConceptPart(string reference)
+		{
+			if (reference == null)
+			{
+				return null;
+			}
+			return reference.Substring(reference.LastIndexOf('#') + 1);
 		}
 
 		// Delegates to IKVM's writeObject; the explicit interface method below forwards here, so a
